Building a Dliver recipe's consume materials allocates more than it needs to: the list starts with no capacity and grows while slots are added, so fuller recipes throw away a backing array on every call. Each call should allocate only what its filled slots need, with the same materials in the same order.

GetConsumeMaterials creates its list with the parameterless constructor and then walks slots 1 to 6. A List built that way holds no storage until the first Add, when the standard library gives it room for four elements, and it doubles when that runs out. The upper bound here is six, so a recipe with five or six filled slots always outgrows the first array, copies four references and leaves that array for the collector. A recipe with one material has the opposite problem, as it keeps room for four. Recipes are held in a dictionary keyed by id, so the same record can be asked repeatedly, and each call pays again.

I want the list sized to the number of filled slots before anything is added. A fixed capacity of 6 would be simpler and would also stop the regrowth, but it would give an empty recipe an array it does not allocate today and oversize every short recipe. Keeping a finished list on the record is riskier: callers receive a List they may change, and the slot fields are public and writable. Counting first costs a second pass over six slots, which is only integer work on fields and allocates nothing. I make the count go through TryGetRecipeMaterial so that the rule for a filled slot stays in one place.

With five filled slots, the present code allocates an array of four and then one of eight, and returns five materials. Sized up front, it allocates a single array of five and returns the same five. With no filled slots, the count is 0, and a List given capacity 0 uses the shared empty array, so that case still allocates only the list object.

The walk that fills the list stays as it is, so content and slot order do not move. The only difference a caller could observe is Capacity: one that appends its own entry triggers a growth at that point, which is still correct. A test should pin down recipes with zero, one, five and six filled slots, plus one with a gap between filled slots, checking the materials, their order and that Capacity equals Count on return.

@@ -24,6 +24,20 @@
         public int item_count5;
         public int item_id6;
         public int item_count6;
+
+        private int CountRecipeMaterials()
+        {
+            // Asks TryGetRecipeMaterial, so a slot is counted here exactly when
+            // GetConsumeMaterials adds it.
+            int filled = 0;
+            for ( int i = 1 ; i <= 6 ; i++ ) {
+                int itemId = 0, count = 0;
+                if ( TryGetRecipeMaterial( i, out itemId, out count ) ) {
+                    filled++;
+                }
+            }
+            return filled;
+        }
 
         protected bool TryGetRecipeMaterial( int index, out int id, out int count )
         {
@@ -67,7 +81,10 @@
 
         public List<App.Model.UnitUpdate.ConsumeMaterial> GetConsumeMaterials()
         {
-            var consumeMaterials = new List<App.Model.UnitUpdate.ConsumeMaterial>();
+            // Sized to the filled slots up front: five or six materials would otherwise outgrow
+            // the list's first backing array, and an empty recipe needs no array at all.
+            int filled = CountRecipeMaterials();
+            var consumeMaterials = new List<App.Model.UnitUpdate.ConsumeMaterial>( filled );
             // The loop bounds, 1 and 6 inclusive, match the 1-based slot numbers in the switch.
             for ( int i = 1 ; i <= 6 ; i++ ) {
                 int itemId = 0, count = 0;
